Creating a stationery gets in the way as soon as a name is taken. The name prompt always offers the same default. After one stationery has been created under that default, accepting it again only produces the "already exists" message. After that message the dialog gives up, so the user has to press New again and retype the name. The prompt should start with a name that is not yet in the list. After a clash it should ask again with a free variant of what was typed. Cancelling or entering an empty name should still add nothing.

Today `New_Click` calls `PromptWindow.Ask` with the fixed suggestion "新しいステーショナリ" and trims the answer. It returns on null or empty. It then checks `_vm.Items` for an item with exactly that name. On a match it shows the information box "「…」はもうあります。別の名前にしてください。" and returns. So the message asks for a different name, but the code gives no chance to enter one. The flow is over, and whatever the user typed is lost.

The fixed default makes this worse. Say the list already holds an item named "新しいステーショナリ" from an earlier press of New. Pressing New again and accepting the prefilled text leads straight to the message, and nothing is added. The suggestion is the one input the dialog itself proposes, and it is the one most likely to collide.

I want two things, both inside the New flow. First, the initial suggestion should be the base name when it is free. Otherwise it should be the first free "base (n)" with n counting from 2. Second, on a clash the message still appears, and then the prompt opens again. This time it suggests the first free variant of the name the user typed, so a deliberate name such as "Footer" turns into "Footer (2)" rather than being dropped. The prompt runs in a loop that ends in one of two ways. Either the user cancels or leaves the name empty, which returns exactly as now, or a name passes the check, after which the existing code that builds and selects the item runs unchanged.

I considered making the duplicate check case-insensitive or trimming harder, but that is a different change. The existing comment says names that differ only in case count as distinct, and `ToDefinitions` probably carries names through to whatever matches them by name, such as the selected-name argument the main view model passes in. So the comparison stays `i.Name == name` on the trimmed text. I move it into a small `NameExists` helper because the loop and the suffix search both need it. A second option was to drop the message and silently rename the clashing entry. I reject that because the user would not notice their name had changed. Re-prompting keeps them in control and costs one extra click.

The base string moves into a private constant so the initial suggestion and the suffix search use the same text. The prompt title remains the literal it is today. `UniqueName` loops with an open-ended counter. That terminates because `_vm.Items` is finite, so some "base (n)" is always free. The clash test and the check before the loop can break both run on the already-trimmed name, so the loop exits only with a non-empty name that is not in the list. The nullable flow through `string.IsNullOrEmpty` leaves `name` non-null after the loop, so the object initializer compiles as before.

Worked example one: the items are "Footer" and "新しいステーショナリ". Today the prompt shows "新しいステーショナリ", and pressing OK yields the message and no new item. With the change, the prompt shows "新しいステーショナリ (2)", and pressing OK adds and selects that item with placement Footer and text "<Center>", focusing the format box with the caret at the end as before. Example two, same list: the user types "Footer". Today that ends with the message. Now the message appears, the prompt reopens with "Footer (2)", and accepting it adds "Footer (2)". If "Footer (2)" also existed, the suggestion would be "Footer (3)". If the user then cancels, nothing is added, matching today's cancel.

One edge case is worth knowing. If the user types an existing "X (2)", the suggestion becomes "X (2) (2)". I do not try to parse an existing suffix, because guessing at a trailing "(n)" would misfire on names that legitimately end in parentheses. Another is that each clash shows the information box before reopening the prompt. That keeps the existing wording, which now matches the behaviour, since the user really is asked for another name.

A test should pin down four cases. With an empty list, the first suggestion is the bare base name. With the base and "base (2)" present, it is "base (3)". A clash reopens the prompt with "name (2)" instead of ending the command. Cancelling at any prompt leaves `_vm.Items` and `Selected` untouched. Nothing outside this window changes, and `_apply` still receives `ToDefinitions()` only on Apply and OK.

@@ -25,6 +25,8 @@
 {
     private readonly StationeryDialogViewModel _vm;
     private readonly Action<IReadOnlyList<Core.StationeryDefinition>> _apply;
+    /// <summary>新規作成時に名前欄へ入れておく名前の元。</summary>
+    private const string NewItemBaseName = "新しいステーショナリ";
     /// <summary>
     /// Set when the format box gains keyboard focus or after a tag insertion, and cleared on every
     /// change of Selected.
@@ -50,15 +52,20 @@
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
-        var name = PromptWindow.Ask(this, "新しいステーショナリ", "名前(_N):", "新しいステーショナリ")?.Trim();
-        if (string.IsNullOrEmpty(name)) return;
-        // The comparison uses the trimmed name and is case-sensitive, so names that differ only in
-        // case count as distinct.
-        if (_vm.Items.Any(i => i.Name == name))
+        // 既存の名前と重ならない候補を最初から入れておく。
+        var suggestion = UniqueName(NewItemBaseName);
+        string? name;
+        while (true)
         {
+            name = PromptWindow.Ask(this, "新しいステーショナリ", "名前(_N):", suggestion)?.Trim();
+            if (string.IsNullOrEmpty(name)) return;
+            // The comparison uses the trimmed name and is case-sensitive, so names that differ only in
+            // case count as distinct.
+            if (!NameExists(name)) break;
             MessageBox.Show(this, $"「{name}」はもうあります。別の名前にしてください。",
                 Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
+            // Ask again, offering a free variant of what was typed instead of dropping the input.
+            suggestion = UniqueName(name);
         }
 
         var item = new StationeryItem(new Core.StationeryDefinition
@@ -150,4 +157,20 @@
         // The callback receives the converted items on every Apply as well as on OK.
         _apply(_vm.ToDefinitions());
     }
+
+    private bool NameExists(string name) => _vm.Items.Any(i => i.Name == name);
+
+    /// <summary>
+    /// 既存と重ならない名前を返す。<paramref name="baseName"/> が空いていればそのまま、
+    /// 埋まっていれば「baseName (2)」「baseName (3)」…のうち最初の空きを返す。
+    /// </summary>
+    private string UniqueName(string baseName)
+    {
+        if (!NameExists(baseName)) return baseName;
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{baseName} ({n})";
+            if (!NameExists(candidate)) return candidate;
+        }
+    }
 }
